The test driver answers the add-in's dialogs but keeps almost nothing of what it met. Msgs holds message texts only, so a test cannot tell a notice from a question or see how a question was answered. It cannot see whether the progress window came up, or in what order messages, dialog visits and work happened. A test also cannot check what the options dialog showed when it opened, so remembered settings go untested. Finally, a scripted dialog visit or answer that is never used goes unnoticed. Tests need a record of these things and an opt-in way to check that the script was used up.

The harness drives the add-in through a WinForms timer that ticks inside whatever modal loop the action opens. On each tick it looks at the visible forms. A message form gets its label text appended to Msgs and is answered from the Answers queue, or with OK when the queue is empty or the form has a single button. A visible progress window makes the tick do nothing. A new visit of mainForm increments Opened, takes the next scripted step (or a Cancel when none is queued), applies the step's setter and presses OK or Cancel.

That covers driving, but observation is thin. Msgs flattens every message into its text. A test that expects a confirmation question cannot tell it apart from an informational notice with the same wording style. A test also cannot tell whether the harness pressed OK or Cancel on it, because that choice depends on how many answers were queued earlier. The progress window's branch is empty, so nothing records that the work actually showed progress. Nothing records the order of events either. "A question came before the dialog reopened" cannot be asserted at all.

The dialog itself is write-only from a test's point of view. The constructor deletes the add-in's registry subtree before every test. That strongly suggests the dialog persists its options between visits, probably in that registry key. Yet Opt only sets controls, and a step's setter runs after the dialog is already open. The harness never looks at what the dialog offered before the setter overwrote it. A second visit after a successful merge should probably show the options of the first. No test can check that today.

The scripted queues have a quieter gap. Dlg enqueues a step and Answers holds booleans. If the add-in never opens the dialog, say because it refuses the selection with a message, the step stays queued. The next Press then consumes it, so the script drifts silently. The same holds for an answer that was never asked for. Nothing reports leftovers.

I want one record of what the driver met, in order, plus a snapshot of the dialog at each visit, plus an opt-in check that the script was spent. Msgs stays exactly as it is, because existing tests read it. The new records sit beside it.

For the ordered record I add a Trail list of short strings. A single-button message becomes "tell: " plus its text. A question becomes "ask: " plus its text followed by " -> OK" or " -> Cancel", which is the answer the driver is about to give. The ok flag is already computed before the click is posted, so the entry matches exactly what happens. A dialog visit becomes "dialog N: OK" or "dialog N: Cancel", with N the value of Opened after the increment, so tests can tie an entry to a visit number. When the progress window goes from hidden to visible, Trail gets "progress".

The progress detection needs care. The progress window is one form, shown and hidden across the add-in's life. I cannot reuse the local last variable to deduplicate it. If last became the progress form, a dialog that is still visible after the work hides the progress window would look new and would be pressed a second time. So I keep a separate local flag, busy, in Run. Each tick computes whether the progress window is visible, records "progress" only on a rising edge, and stores the state. The existing branch order stays as it is: messages first, then the progress window, then the dialog. The progress branch now tests the computed value instead of reading Progress again, which is the same condition. Because the edge check runs before the chain, a message that appears while work is under way still lets the progress entry be recorded first.

For the dialog snapshot I add Shown and Ranges. The reading happens inside the posted action, just before the step's setter, so the controls are settled and untouched by the test. Shown gets a string from a new static Read that formats direction index, method index, separator text and the five checkboxes. Ranges gets the textBoxRange text. I keep the range apart from the options string because its value depends on the selection and would make every options comparison carry an address. To compare, tests need the expected string in the same form. A static Shows takes exactly Opt's parameters with Opt's defaults, minus range, and both it and Read go through one private Describe so the format cannot drift between them.

An example. A test calls Merge("A1:B1", Opt(sep: ",")) and then Press() with nothing scripted for that second visit. Today the only observable results are Opened == 2 and whatever lands in Msgs. With the new lines, Trail holds "dialog 1: OK", probably "progress" if the work shows its window, and "dialog 2: Cancel". Shown[1] holds the options the second visit found. If the add-in remembers options, that should equal Shows(sep: ","), which is "dir=0 method=0 sep=, clear=True merge=False skip=False wrap=False backup=False". A second example: with Answers holding false and a question appearing, Msgs gets the text as before, and Trail gets "ask: <text> -> Cancel".

Opt clears Merge, sets Clear, then sets Merge. That order suggests the Merge checkbox probably affects Clear. So Shows(clear: true, merge: true) may not describe what the dialog actually keeps after Opt(clear: true, merge: true). Read reports the real state. A test comparing against Shows has to pass the values the dialog ends up with. That is a property of the add-in that a test should pin down, not something to paper over in the harness.

For the leftovers I add Spent, which asserts that the step queue and Answers are both empty, with messages saying how many were unused. It is opt-in. Making Run or Dispose assert this would break any existing test that queues extra answers on purpose or deliberately scripts a visit that should not come. Throwing from Dispose would also mask the real failure. Tests that want the strict check call Spent at the end.

All of these records accumulate over the life of the harness, including the constructor's own Run of StartupComplete, just as Msgs already does. Startup notices therefore appear in Trail too, and a dialog opened at startup would take index 0 in Shown. Tests comparing positions should account for that, or compare from the end.

Nothing else changes. Answers, steps, Opened, the timeout path and the error path behave as before. Msgs still gets the same text at the same moment. Dialog visits are still detected and pressed in the same order, and the new reads happen on the UI thread inside the same posted action. The new code uses only calls the file already makes or close kin of them: the comboboxes' SelectedIndex and Text, the checkboxes' Checked, the range textbox's Text, and Assert.True from xUnit beside the Assert.False already used. No new import is needed.

A test of the harness itself should check these things. A scripted Cancel visit shows up as "dialog N: Cancel". A second visit after a successful merge finds the previous separator in Shown. Spent fails when a Dlg was queued but the add-in refused to open the dialog.

@@ -20,6 +20,9 @@
         public readonly Excel.Worksheet Sh;
         public readonly AddinModule M;
         public readonly List<string> Msgs = new List<string>();
+        public readonly List<string> Trail = new List<string>();   // what the driver met, in order: "tell: text", "ask: text -> OK", "progress", "dialog 1: OK"
+        public readonly List<string> Shown = new List<string>();   // the dialog's options as each visit found them, in the form Shows gives
+        public readonly List<string> Ranges = new List<string>();   // the dialog's range as each visit found it
         public readonly Queue<bool> Answers = new Queue<bool>();   // answers to questions, OK when empty
         readonly Queue<Tuple<Action<mainForm>, bool>> steps = new Queue<Tuple<Action<mainForm>, bool>>();
         public int Opened;   // visits of the dialog
@@ -76,6 +79,12 @@
             return done;
         }
 
+        // Asserts that every scripted visit of the dialog and every scripted answer was used.
+        public void Spent() {
+            Assert.True(steps.Count == 0, steps.Count + " scripted visit(s) of the dialog never came");
+            Assert.True(Answers.Count == 0, Answers.Count + " scripted answer(s) were never asked for");
+        }
+
         // Selects sel, opens the dialog, sets it with set and presses OK.
         public H Merge(string sel, Action<mainForm> set) {
             Sel(sel);
@@ -88,29 +97,40 @@
             var clock = Stopwatch.StartNew();
             object last = null;
             bool timedOut = false;
+            bool busy = false;   // the progress window was up at the last tick
             using (var t = new Timer { Interval = 15 }) {
                 t.Tick += (s, e) => Guard(() => {
                     var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
                     var msg = forms.LastOrDefault(f => f.GetType().Name == "MessageForm");
                     var dlg = forms.OfType<mainForm>().LastOrDefault();
+                    bool working = Progress?.Visible == true;
+                    if (working && !busy) {
+                        Trail.Add("progress");
+                    }
+                    busy = working;
                     if (error != null || clock.Elapsed.TotalSeconds > 10) {
                         timedOut = error == null;
                         forms.ForEach(f => f.Close());
                     } else if (msg != null) {
                         if (msg != last) {
                             last = msg;
-                            Msgs.Add(msg.Controls.OfType<Label>().First().Text);
+                            var text = msg.Controls.OfType<Label>().First().Text;
+                            Msgs.Add(text);
                             var buttons = msg.Controls.OfType<Button>().ToList();
                             bool ok = buttons.Count == 1 || Answers.Count == 0 || Answers.Dequeue();
+                            Trail.Add(buttons.Count == 1 ? "tell: " + text : "ask: " + text + (ok ? " -> OK" : " -> Cancel"));
                             Post(msg, () => buttons.First(b => b.DialogResult == (ok ? DialogResult.OK : DialogResult.Cancel)).PerformClick());
                         }
-                    } else if (Progress?.Visible == true) {
+                    } else if (working) {
                     } else if (dlg != null && dlg != last) {
                         last = dlg;
                         Opened++;
                         var step = steps.Count > 0 ? steps.Dequeue() : Tuple.Create<Action<mainForm>, bool>(null, false);
+                        Trail.Add("dialog " + Opened + ": " + (step.Item2 ? "OK" : "Cancel"));
                         var tpl = C<ObroVik.AddIns.Templates.OptionsTemplate>(dlg, "mainTemplate");
                         Post(dlg, () => {
+                            Shown.Add(Read(dlg));
+                            Ranges.Add(C<TextBox>(dlg, "textBoxRange").Text);
                             step.Item1?.Invoke(dlg);
                             (step.Item2 ? tpl.ButtonOK : tpl.ButtonCancel).PerformClick();
                         });
@@ -173,6 +193,24 @@
             };
         }
 
+        // The options a visit of the dialog found, in the form Shows gives.
+        public static string Read(mainForm f) {
+            return Describe(Combo(f, "Direction").SelectedIndex, Combo(f, "Method").SelectedIndex, Combo(f, "Separator").Text,
+                Chk(f, "Clear").Checked, Chk(f, "Merge").Checked, Chk(f, "IgnoreEmptyCells").Checked, Chk(f, "WrapText").Checked,
+                Chk(f, "Backup").Checked);
+        }
+
+        // The options as Opt with the same arguments means them, for comparing with Shown.
+        public static string Shows(int dir = 0, int method = 0, string sep = ";", bool clear = true, bool merge = false,
+            bool skip = false, bool wrap = false, bool backup = false) {
+            return Describe(dir, method, sep, clear, merge, skip, wrap, backup);
+        }
+
+        static string Describe(int dir, int method, string sep, bool clear, bool merge, bool skip, bool wrap, bool backup) {
+            return string.Format("dir={0} method={1} sep={2} clear={3} merge={4} skip={5} wrap={6} backup={7}",
+                dir, method, sep, clear, merge, skip, wrap, backup);
+        }
+
         public Excel.Range R(string address) {
             return Sh.get_Range(address);
         }
